The rial and gold balance averages from `_a_G_SetDirkardRaAsRial` and `_a_G_SetDirkardRaAsTala` divide by the number of ledger rows. A balance that is replaced within the hour therefore weighs as much as one that stands for months, and busy days distort the result. Callers should be able to ask either report for an average weighted by the days each balance stands, up to and including the end date. Only the last balance of a day should count, and a zero opening row should stay out of the average. Calls that do not ask for it must return what they return today.

Both averaging reports end in the same arithmetic. They compute `engMande / count`, round it, and let the sign of the result decide whether the account appears. `engMande` is the sum of the signed amounts in ledger column 7, positive for "بد" and negative for "بس", and `count` is a number of rows. Nothing in that quotient knows how long any amount was in force.

Column 7 together with its side in column 6 is probably the running balance after each ledger row. That makes the row average a weak summary, because its weight follows how often someone posts to the account. Five small postings on one afternoon give five terms, while a balance that nobody touches for two months gives one term. A reader who wants the typical exposure of an account over a period needs time as the weight.

Take three rows with an end date of 1402/01/10: 1000 "بد" on 1402/01/01, then 400 "بد" and 100 "بد", both on 1402/01/09. The present expression gives 1500 / 3, which is 500. Yet the account stood at 1000 for eight of the ten days, and the 400 did not survive the day on which it was posted.

With day weights, the 100 stands on 1402/01/09 and 1402/01/10, so it contributes 200 over two days. The 400 gets zero days, because the next row has the same date. The 1000 gets eight days and contributes 8000. The result is 8200 / 10, which is 820, and that is much closer to how the account really stood.

The weighting can also move an account to the other report. Suppose 100 "بد" is posted on 1402/01/01 and 300 "بس" on 1402/01/09, with the same end date. The row average is -200 / 2, or -100, so the account is kept only when `BedOrBes` is false. By days it is (800 - 600) / 10, or 20, so it is kept only when `BedOrBes` is true. This follows from the question being asked, and it is one reason why the new behaviour has to be a choice.

I therefore do not replace the existing average. Existing figures may already be in use, and both methods must keep giving them. A trailing optional parameter, `isRoozane`, defaults to false, and the false path still evaluates `engMande / count` before the same rounding call. Ordinary source calls compile unchanged, although any separately built assembly that calls these methods would have to be rebuilt.

When the average is computed, `engMande` is already a finished total with no dates left in it, so I cannot derive day weights from it. I could accumulate a second total while the rows are being summed, but the rial and gold methods would then each need their own copy of the date handling. A single private method, `_f_GetMiyanginRooz`, takes the loaded ledger and the two dates and serves both reports. The cost is a second pass over rows that are already in memory, and only when the option is on.

That method walks from the last row to the first. Going backwards means the date on which a balance ends is always known: it is `Date2` for the last row, and after that the date of the row handled just before. This relies on the ledger being in date order, which is probably so, since a running balance makes little sense otherwise.

The end date needs a decision. If the last balance only received the difference between its own date and `Date2`, a ledger with a single row dated on `Date2` would have zero days and no average. I count `Date2` as a full day, so the last dated row receives one extra day. The check `myJamRooz == 0` identifies that row, because the day total is still zero only until the first weighted row has been handled.

The opening row needs care as well. The row average leaves a first row out when its amount is zero, and I keep that rule, so the weighted period starts with the first real balance. Without it, an account that opened late in a long range would be diluted by days before it had any balance. A zero balance on a later row does count for its days, because the account really was settled then.

A carried-forward opening row may have no date of its own. If the first row is undated and nonzero, I treat it as standing from `Date1`, which is the start of the requested range. An undated row further down gives no usable boundary, so it is skipped, and the preceding balance runs on to the next known date. Amounts that do not parse, or rows with any other value in column 6, count as zero, in line with the lenient parsing used in this class.

An empty ledger, or one whose only row is a zero opening row, leaves no days to divide by. The row average produces NaN there, which matches neither branch. The weighted method returns 0 explicitly, and an average of exactly 0 also matches neither branch, so the account is left out in both modes. The rounding stays where it is: `_a_G_RoundMablagh` with `Arz` for rial and `_a_G_Rounding` for gold. The only change in a kept row is the average, since the balance at `Date2` and the factor total do not depend on the mode.

One dependency has to be checked. I rely on `new AriaDate().minusDateNew(earlier, later)` returning a plain non-negative day difference, with 0 for equal dates. That is probably how it behaves, but if it counted both end dates, same-day rows would get a weight and the extra day for `Date2` would be wrong. A far-future `Date2` is also worth remembering, because the last balance would then dominate the average, so the option only makes sense with a real end date.

Tests should pin the first example at 500 by default and 820 with the option, and the second example appearing on opposite sides in the two modes. Beyond that, I want cases for a single row dated on `Date2`, a zero opening row, an undated opening row that takes `Date1`, and a later zero balance that lowers the average. The rial and gold methods should each be run with the argument omitted, to confirm that the default output stays the same.

@@ -1,6 +1,7 @@
 /*
  * Builds account reports for this partial class. Some methods reduce per-account ledger rows to
- * aged amounts, net totals or averages. Others run aggregate SQL through the shared _o_cmd field.
+ * aged amounts, net totals or averages, the latter per ledger row or, on request, per day. Others
+ * run aggregate SQL through the shared _o_cmd field.
  * The aging and averaging methods load a balance listing into a new typed DataSet and skip
  * accounts by the first two digits of the account number. For each account that remains, they
  * clear and refill _a_C_Daftar with that account's ledger before computing output rows.
@@ -324,9 +325,11 @@
         /// adding rows marked "بد" in column 6 and subtracting rows marked "بس", then divides by
         /// the number of rows counted. BedOrBes true keeps positive averages; false keeps negative
         /// ones with signs flipped. Each kept row holds kol, moein, the account's rial balance at
-        /// Date2, the average and a total from the factor data.
-        /// </summary>
-        public DataTable _a_G_SetDirkardRaAsRial(string Date1,string Date2,string KolNo1,string KolNo2,bool BedOrBes,bool _isMande, bool Arz,bool isTajmiei)
+        /// Date2, the average and a total from the factor data. When isRoozane is true, the
+        /// average weights each balance by the days it stands instead of dividing by the rows, so
+        /// an account can fall on the other side of BedOrBes than it does by default.
+        /// </summary>
+        public DataTable _a_G_SetDirkardRaAsRial(string Date1,string Date2,string KolNo1,string KolNo2,bool BedOrBes,bool _isMande, bool Arz,bool isTajmiei, bool isRoozane = false)
         {
             Classes.Public.Db.DataSet _o_ds = new Classes.Public.Db.DataSet();
             // Fills _a_C_Taraz2 with the listing for the date and account-prefix range. Only its
@@ -410,8 +413,14 @@
                 _o_dr_a_C_DirkardRaAsRialBedRow[1] = myMoein;
 
                 double a;
-                // Double division, so when count is 0 this line yields NaN instead of throwing.
-                a= new  AriaFormat()._a_G_RoundMablagh(engMande / count, FrParameters._isNotRounding, Arz);
+                double myMiyangin;
+                // Double division, so when count is 0 the row average is NaN instead of throwing.
+                // The day average is 0 when there is nothing to weigh.
+                if (isRoozane)
+                    myMiyangin = _f_GetMiyanginRooz(_o_ds._a_C_Daftar, Date1, Date2);
+                else
+                    myMiyangin = engMande / count;
+                a= new  AriaFormat()._a_G_RoundMablagh(myMiyangin, FrParameters._isNotRounding, Arz);
                 // & on two bools evaluates both sides and gives the same result as &&. An average
                 // of exactly 0 matches neither branch, so the account adds no row.
                 if (a > 0 & BedOrBes==true)
@@ -444,9 +453,10 @@
         /// averaging. It reads the ledger in "TALA" mode and takes the balance from
         /// _a_G_GetMandeJoz. It rounds with _a_G_Rounding (no Arz), stores balance and average as
         /// plain strings without separators, and rounds the fetched factor totals. Rows go to the
-        /// same _a_C_DirkardRaAsRialBed table.
-        /// </summary>
-        public DataTable _a_G_SetDirkardRaAsTala(string Date1, string Date2,string KolNo1,string KolNo2, bool BedOrBes, bool _isMande,bool isTajmiei)
+        /// same _a_C_DirkardRaAsRialBed table. isRoozane selects the day-weighted average, as in
+        /// the rial version.
+        /// </summary>
+        public DataTable _a_G_SetDirkardRaAsTala(string Date1, string Date2,string KolNo1,string KolNo2, bool BedOrBes, bool _isMande,bool isTajmiei, bool isRoozane = false)
         {
             Classes.Public.Db.DataSet _o_ds = new Classes.Public.Db.DataSet();
             new BelvaTro()._a_G_setTables(_o_ds._a_C_Taraz2, _a_G_TarazFilter(Date1, Date2, KolNo1, KolNo2, "118"));
@@ -524,7 +534,12 @@
                 _o_dr_a_C_DirkardRaAsRialBedRow[1] = myMoein;
 
                 double a;
-                a = new AriaFormat()._a_G_Rounding(engMande / count, FrParameters._isNotRounding);
+                double myMiyangin;
+                if (isRoozane)
+                    myMiyangin = _f_GetMiyanginRooz(_o_ds._a_C_Daftar, Date1, Date2);
+                else
+                    myMiyangin = engMande / count;
+                a = new AriaFormat()._a_G_Rounding(myMiyangin, FrParameters._isNotRounding);
                 if (a > 0 & BedOrBes == true)
                 {
                     _o_dr_a_C_DirkardRaAsRialBedRow[2] = myMandeJoz.ToString();
@@ -549,6 +564,71 @@
             return _o_ds._a_C_DirkardRaAsRialBed;
         }
 
+
+        #endregion
+
+        #region Miyangin Rooz
+
+        /// <summary>
+        /// Averages the column 7 balances of one account's ledger, weighted by the days each one
+        /// stands. "بد" rows in column 6 are positive, "بس" rows negative, and all others 0. A
+        /// balance stands from its own date until the date of the next row, and the last one
+        /// stands through Date2 inclusive. For example, 1000 on day 1 and 100 on day 9 with Date2
+        /// on day 10 give (1000 × 8 + 100 × 2) / 10 = 820. Returns 0 when no row has any days.
+        /// </summary>
+        private double _f_GetMiyanginRooz(DataTable myTable, string Date1, string Date2)
+        {
+            double myJam = 0;
+            double myMande = 0;
+            int myJamRooz = 0;
+            int myRooz = 0;
+            string myDateB = "";
+            // Walking backwards keeps the date on which the current row's balance ends in
+            // myDateNext.
+            string myDateNext = Date2;
+            for (int i = myTable.Rows.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    myMande = Convert.ToDouble(myTable.Rows[i][7].ToString());
+                }
+                catch
+                {
+                    myMande = 0;
+                }
+                if (myTable.Rows[i][6].ToString() == "بس")
+                    myMande *= -1;
+                else if (myTable.Rows[i][6].ToString() != "بد")
+                    myMande = 0;
+
+                // As in the row average, a zero first row is left out.
+                if (i == 0 && myMande == 0)
+                    break;
+
+                myDateB = myTable.Rows[i][0].ToString().Trim();
+                if (myDateB == "")
+                {
+                    // An undated first row stands from Date1. Any other undated row is skipped,
+                    // and the balance before it runs on to myDateNext.
+                    if (i != 0)
+                        continue;
+                    myDateB = Date1;
+                }
+
+                // Rows followed by another row on the same date get 0 days, so only the last
+                // balance of a day counts.
+                myRooz = new AriaDate().minusDateNew(myDateB, myDateNext);
+                // The total is still 0 only for the last dated row, which also gets Date2 itself.
+                if (myJamRooz == 0)
+                    myRooz++;
+                myJam += myMande * myRooz;
+                myJamRooz += myRooz;
+                myDateNext = myDateB;
+            }
+            if (myJamRooz == 0)
+                return 0;
+            return myJam / myJamRooz;
+        }
 
         #endregion
 
